The word tests only ever write one register per request, and the only refused read asks for a single unset register. Cover requests spanning several registers: a block write must store every word in order and stop there, and a partly unset read must be refused.

The present write check sends a single word, 0xBEEF, to 3202 with a count of 1, and then reads two words from 3201. That proves a read can span registers, but says nothing about a write that does. A request that always sent its first value, or swapped the order of its values, would still pass, because a one-element array has no order to get wrong. The refusal check has the same limit: it asks for one word at 100, so the range is either wholly there or wholly missing.

I add a separate test for the block write instead of raising the count in the present one, so the single-word case keeps its own coverage. It zeroes 3201 and 3202, puts 0x5555 in 3203, and writes 0x1234 and 0xBEEF in one request. Reading three words back in one go checks order and extent together: a correct write gives 0x1234, 0xBEEF, 0x5555. Swapped values would give 0xBEEF, 0x1234, 0x5555, and a write that ran one register too far would disturb the 0x5555. I preset all three registers because an unset one is refused on a read, and probably on a write too.

For the refusal, I extend the present exception test, since it is the same outcome reached from a different range. With 101 set to 7 and 102 left unset, a two-word read from 101 should end in E_EXCEPTION with IllegalAddress in ErroCode, just as the read at 100 does. Without this case, a reply that handed back the 7 with something made up for 102 would go unnoticed.

This relies on the test device checking every register in the requested range, not only the first. That is probably so, but it has to be confirmed when the test runs. I use a fresh request object for the second read, so its ErroCode cannot be left over from the first one. The existing assertions stay as they are.

@@ -35,6 +35,22 @@
             var read = new ModbusRequestReadNWords(248, 3201, 2);
             Assert.Equal(EResult.E_OK, Send(device, read));
             Assert.Equal(new ushort[] { 0x1234, 0xBEEF }, read.Values);
+        }
+    }
+
+    [Fact]
+    public void WritesSeveralWordsInOneRequest()
+    {
+        using (var device = new ModbusTcpDevice())
+        {
+            device.Registers[3201] = 0;
+            device.Registers[3202] = 0;
+            device.Registers[3203] = 0x5555;
+            // Both words land in order, and the register after the block keeps its preset value.
+            Assert.Equal(EResult.E_OK, Send(device, new ModbusRequestWriteNWords(248, 3201, 2, new ushort[] { 0x1234, 0xBEEF })));
+            var read = new ModbusRequestReadNWords(248, 3201, 3);
+            Assert.Equal(EResult.E_OK, Send(device, read));
+            Assert.Equal(new ushort[] { 0x1234, 0xBEEF, 0x5555 }, read.Values);
         }
     }
 
@@ -81,6 +97,11 @@
             // Register 100 was never set, so the device answers with an exception, and its code
             // lands in ErroCode.
             Assert.Equal(ModbusTcpDevice.IllegalAddress, read.ErroCode);
+            // One unset register is enough: 101 is set but 102 is not, so the whole read is refused.
+            device.Registers[101] = 7;
+            var partial = new ModbusRequestReadNWords(248, 101, 2);
+            Assert.Equal(EResult.E_EXCEPTION, Send(device, partial));
+            Assert.Equal(ModbusTcpDevice.IllegalAddress, partial.ErroCode);
         }
     }
 
